Dragging the selected cell feels loose. Any touch that begins off the buttons drags the cell on the very first movement, so a finger that wobbles a few pixels during a plain tap nudges the cell. The drag also has no limit, so a cell can be pushed past the edge of the body-part map and out of the playfield.

A drag should begin only once the finger has clearly travelled, and the cell should not fall behind the finger when it does. The dragged cell should stay inside the map, a little in from its edge. Both the travel distance and the edge margin should be adjustable.

Today `_UpdateCellDrag` sets `m_isDragging` when a touch begins somewhere `UIManager.Instance.GetButton` finds no button. From then on, every `TouchPhase.Moved` frame converts the previous and current screen positions to world points and moves the active cell by the difference. Nothing sets a minimum. A tap on empty ground that jitters by a couple of pixels between Began and Ended still reaches the Moved branch and shifts the cell by the world equivalent of that jitter. Nothing limits the result either: `CellController.ActiveCellPosition + movement` goes straight to `MoveActiveCell`, so a long swipe can leave the cell off the map. `MoveActiveCell` probably does not clamp, since this class owns the drag and is the natural place to decide where the finger may take the cell.

I see two parts that both belong to how this class drags the cell. The first is a dead zone in screen pixels before a touch counts as a drag. The second is an allowed area taken from the map this class builds. Each gets a default constant and a public property so the scene or a settings screen can adjust it: `DragThreshold` in pixels and `MapEdgeMargin` in world units. Both setters floor the value at zero, because a negative threshold or margin means nothing useful.

For the dead zone I keep `m_isDragging` with its current meaning: "this touch began on no button and may drag". I add `m_isDragStarted` and `m_dragStartPosition` alongside it. On Began I record `touch.position` and clear the started flag. On Moved, while the drag has not started, I compare the straight-line distance from the start position with `m_dragThreshold` and do nothing below it. When the distance reaches the threshold, I move the cell by the whole way from the start position to the current one, not just this frame's delta. Otherwise the cell would lag behind the finger by the threshold distance for the rest of the drag. After that, each frame uses `touch.position - touch.deltaPosition` as before. The threshold is measured in screen pixels rather than world units so that a tap means the same physical wobble at any zoom, and `PlayerManager` does zoom the camera.

Worked example with the default of 12 pixels: a tap whose finger drifts 5 pixels before release moves the cell by 5 pixels' worth of world distance under the present lines. Under the new lines it does not move the cell at all. A deliberate swipe that is 14 pixels from its start on its second Moved frame does nothing on the first frame. On the second it moves the cell by the world distance of those 14 pixels, then follows the per-frame deltas exactly as today.

For the map area I take the union of the bounds of every `Renderer` under `m_mapObj`, using `GetComponentsInChildren<Renderer>` and `Bounds.Encapsulate`. I store it as a `Rect` of the x and y extents, since the game is flat and only x and y matter to a dragged cell. This runs at the end of `_InitializeMap`, right after the graph is built. `Initialize` calls `_InitializeMap` before `_CreatePlayerManager` and `_CreateEnemyManager`, and the `DestroyManager` comment says the map later holds the cells and pathogens. Measuring at that point therefore counts only the body-part prefab's own renderers, not pathogens wandering near the border. If the prefab has no renderer at all, `m_hasMapBounds` stays false and the drag is unlimited, as it is today. The map object itself is probably never moved once placed, since the camera is what `PlayerManager` moves. One measurement is therefore enough.

The clamp lives in `_KeepOnMap`. It pulls the target in by the margin on each side. It also caps the margin at half the smaller side of the area, so that a small map or a large margin cannot produce a minimum above the maximum, where `Mathf.Clamp` would give nonsense. With an area from -5 to 5 in x and the default margin of 0.2, a target x of 6 becomes 4.8, a target of -5.1 becomes -4.8, and a target of 3 is untouched. With an area only 0.3 wide, the margin drops to 0.15 and the cell is held on the centre line.

Why clamp the target rather than reject the movement? Rejecting would freeze the cell entirely when the finger moves diagonally against one edge. Clamping lets the cell slide along the edge. Because the drag stays relative, a finger that overshoots and comes back pulls the cell away from the edge at once. That feels acceptable and needs no extra state. I also considered limiting the drag to the graph's nodes, but the graph is for pathogen routes, and a cell may reasonably sit between them.

One edge case is a cell that already sits outside the area, for example at a spawn point placed on the border of the art. Its first drag frame snaps it inside the margin. I think that is the right behaviour, and since it only happens while the player is dragging, it never moves a cell on its own.

The state needs clearing in the same places where `m_isDragging` is cleared today. That covers the early exit of `_UpdateCellDrag` when the round is not running, a tutorial explanation shows, or no cell is active. It also covers `OnPause` and `DestroyManager`, and the Ended and Canceled phases. Without that, a touch interrupted by a pause still could not resume as an already-started drag, since `m_isDragging` is cleared and Began clears the started flag. `DestroyManager` also clears `m_hasMapBounds`, so nothing can clamp against a map that no longer exists.

I move the screen-to-world conversion into a small `_DragActiveCell(fromScreen, toScreen)` so the first-crossing case and the per-frame case share one path. It keeps the existing `ScreenToWorldPoint` calls with a z of 0 and builds the `Vector2` movement as today. The guard that `Camera.main` is not null still sits at the top of `_UpdateCellDrag`, so the helper can rely on it. I update the summary of `_UpdateCellDrag` to describe the threshold and the map limit, because the old text promises the cell follows every movement.

Callers see nothing different in what they already use. `IsRunning`, `IsDoingTutorial`, `GetMap` and `GetSprite` keep their behaviour. `OnPause` still clears the drag. The button paths are untouched because the Began test against `GetButton` is the same. The only public additions are the two properties, and their defaults are chosen so that the round works without anyone setting them.

A test should pin down several things. A touch moving less than `DragThreshold` pixels leaves `ActiveCellPosition` unchanged. The first frame past the threshold moves the cell by the full start-to-current distance, and later frames follow the deltas. A drag toward any side stops at the map edge minus `MapEdgeMargin`. A threshold of zero reproduces today's immediate drag. A pause in the middle of a touch, followed by a resume, makes the next touch go through the dead zone again.

@@ -23,6 +23,11 @@
     private const string ENEMY_MANAGER_NAME = "EnemyManager";
     private const float SPAWN_TAP_RADIUS = 0.4f;
 
+    //SCREEN PIXELS A FINGER MUST TRAVEL BEFORE A TOUCH DRAGS THE SELECTED CELL
+    private const float DRAG_THRESHOLD = 12f;
+    //WORLD DISTANCE A DRAGGED CELL KEEPS FROM THE EDGE OF THE MAP
+    private const float MAP_EDGE_MARGIN = 0.2f;
+
     //CELL ICONS, THE SAME ONES THE HUD AND THE BESTIARY USE
     private const string NEUTRO_SPRITE_PATH = "Graphics/Game/Character/NEUTRO";
     private const string EOS_SPRITE_PATH = "Graphics/Game/Character/EOS";
@@ -71,8 +76,16 @@
     private TutorialManager.TUTORIAL_STATE m_tutorialLastState = TutorialManager.TUTORIAL_STATE.TUTORIAL_1;
     private TutorialManager.TUTORIAL_STATE m_tutorialTouchState = TutorialManager.TUTORIAL_STATE.TUTORIAL_1;
 
-    //DRAGGING OF THE SELECTED CELL
+    //DRAGGING OF THE SELECTED CELL: A TOUCH THAT MAY DRAG, AND WHETHER IT HAS PASSED THE THRESHOLD
     private bool m_isDragging = false;
+    private bool m_isDragStarted = false;
+    private Vector2 m_dragStartPosition = Vector2.zero;
+    private float m_dragThreshold = DRAG_THRESHOLD;
+
+    //WORLD AREA OF THE MAP, WHERE A DRAGGED CELL IS KEPT
+    private bool m_hasMapBounds = false;
+    private Rect m_mapArea = new Rect();
+    private float m_mapEdgeMargin = MAP_EDGE_MARGIN;
 
     //WHAT THE ACHIEVEMENTS NEED FROM THIS ROUND
     private Queue<int> m_summonedCodes = new Queue<int>();
@@ -109,6 +122,22 @@
     /// </summary>
     public bool IsPauseDisabled {
         get { return m_tutorialManager != null && m_tutorialManager.IsEnabled; }
+    }
+
+    /// <summary>
+    /// Screen pixels a finger must travel before a touch drags the selected cell. Zero drags at once.
+    /// </summary>
+    public float DragThreshold {
+        get { return m_dragThreshold; }
+        set { m_dragThreshold = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// World distance a dragged cell keeps from the edge of the map.
+    /// </summary>
+    public float MapEdgeMargin {
+        get { return m_mapEdgeMargin; }
+        set { m_mapEdgeMargin = Mathf.Max(0f, value); }
     }
 
     public Transform GetMap() {
@@ -183,6 +212,24 @@
 
         m_mapObj = Instantiate(original) as GameObject;
         m_graph = new Graph(_GetGraphBodyPart(bodyPart), m_mapObj.transform);
+        _InitializeMapArea();
+    }
+
+    //THE AREA COVERED BY THE MAP'S RENDERERS, BEFORE ANY CELL OR PATHOGEN IS ADDED TO IT
+    private void _InitializeMapArea() {
+        m_hasMapBounds = false;
+        if (m_mapObj == null) { return; }
+
+        Renderer[] renderers = m_mapObj.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) { return; }
+
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++) {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+
+        m_mapArea = Rect.MinMaxRect(bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y);
+        m_hasMapBounds = true;
     }
 
     private Graph.BodyPart _GetGraphBodyPart(LevelManager.BODY bodyPart) {
@@ -319,36 +366,63 @@
 
     /// <summary>
     /// While the round is running and no tutorial explanation is showing, a touch that begins on no
-    /// button and moves drags the selected cell by the distance the finger moved in the world.
+    /// button drags the selected cell once the finger has travelled DragThreshold pixels; the cell
+    /// then follows the distance the finger moved in the world, kept MapEdgeMargin inside the map.
     /// </summary>
     private void _UpdateCellDrag() {
         if (!IsRunning || IsDoingTutorial || !CellController.HasActiveCell || Camera.main == null) {
             m_isDragging = false;
+            m_isDragStarted = false;
             return;
         }
 
         if (InputHandler.TouchCount == 0) { return; }
 
         InputHandler.Touch touch = InputHandler.GetTouch(0);
+        Vector2 current = touch.position;
         switch (touch.phase) {
             case TouchPhase.Began:
                 // A touch on a button (a cell, the HUD, a spawn point) is that button's.
                 m_isDragging = (UIManager.Instance == null || UIManager.Instance.GetButton(touch.position) == null);
+                m_isDragStarted = false;
+                m_dragStartPosition = current;
                 break;
             case TouchPhase.Moved:
-                if (m_isDragging) {
+                if (!m_isDragging) { break; }
+                if (!m_isDragStarted) {
+                    if ((current - m_dragStartPosition).magnitude < m_dragThreshold) { break; }
+                    m_isDragStarted = true;
+                    // The cell catches up with the whole way the finger went, not only this frame's part.
+                    _DragActiveCell(m_dragStartPosition, current);
+                } else {
                     Vector2 previous = touch.position - touch.deltaPosition;
-                    Vector3 from = Camera.main.ScreenToWorldPoint(new Vector3(previous.x, previous.y, 0f));
-                    Vector3 to = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0f));
-                    Vector2 movement = new Vector2(to.x - from.x, to.y - from.y);
-                    CellController.MoveActiveCell(CellController.ActiveCellPosition + movement);
+                    _DragActiveCell(previous, current);
                 }
                 break;
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
                 m_isDragging = false;
+                m_isDragStarted = false;
                 break;
         }
+    }
+
+    //MOVES THE SELECTED CELL BY THE WORLD DISTANCE BETWEEN TWO SCREEN POSITIONS
+    private void _DragActiveCell(Vector2 fromScreen, Vector2 toScreen) {
+        Vector3 from = Camera.main.ScreenToWorldPoint(new Vector3(fromScreen.x, fromScreen.y, 0f));
+        Vector3 to = Camera.main.ScreenToWorldPoint(new Vector3(toScreen.x, toScreen.y, 0f));
+        Vector2 movement = new Vector2(to.x - from.x, to.y - from.y);
+        CellController.MoveActiveCell(_KeepOnMap(CellController.ActiveCellPosition + movement));
+    }
+
+    //THE MARGIN SHRINKS ON A MAP TOO SMALL FOR IT, SO THE LIMITS NEVER CROSS
+    private Vector2 _KeepOnMap(Vector2 position) {
+        if (!m_hasMapBounds) { return position; }
+
+        float margin = Mathf.Min(m_mapEdgeMargin, Mathf.Min(m_mapArea.width, m_mapArea.height) * 0.5f);
+        position.x = Mathf.Clamp(position.x, m_mapArea.xMin + margin, m_mapArea.xMax - margin);
+        position.y = Mathf.Clamp(position.y, m_mapArea.yMin + margin, m_mapArea.yMax - margin);
+        return position;
     }
 #endregion
 
@@ -356,6 +430,7 @@
     public void OnPause() {
         m_isPaused = true;
         m_isDragging = false;
+        m_isDragStarted = false;
     }
 
     public void OnResume() {
@@ -529,6 +604,8 @@
 
         m_state = State.FINISHED;
         m_isDragging = false;
+        m_isDragStarted = false;
+        m_hasMapBounds = false;
 
         CellController.ClearActiveCell();
         _RestoreCamera();
